A table's data can only be read or written one item at a time through GetDataItem/SetDataItem, or all at once through GetData/SetData. Code that works on one slice of a table, for example one parent configuration's block of probabilities, must either loop item by item or copy the whole table and write it all back. Each item costs a size lookup and a native pointer fetch. Reading and writing a contiguous block of items in one call is wanted, with the same bounds checking as the single-item accessors, and existing calls should behave exactly as they do now.

Today the table exposes four ways to touch its data. GetDataItem and SetDataItem each read GetSize, check that index is below the size, fetch the native buffer with h_table_get_data, call ExceptionIxsazo.ThrowException, and then read or write one element. GetData and SetData read the size, fetch the buffer once, check the error state and copy the whole table. There is no way to work on part of the table without either paying for one size lookup and one pointer fetch per item, or copying the entire table in both directions.

For the callers this matters. The poker code reads whole tables with GetData and writes them back with SetData, and the experience and fading tables are handled the same way. As soon as someone wants to change only one block, such as the distribution for a single configuration of a node's parents, the only whole-table option is to copy everything, patch the slice and write everything back. That rewrites every element of a possibly large native buffer just to change a few of them. The item-by-item route avoids the full copy but multiplies the native calls.

The four existing bodies also repeat the same sequence: size, pointer, error check, and the two single-item accessors add a bounds check. Adding two more public methods that copy that sequence again would leave four copies of a bounds check guarding raw pointer arithmetic. That is exactly the kind of code where one copy drifts and lets a write go past the buffer. So I want one private place that owns the check and the pointer fetch, and I want every data accessor, old and new, to go through it.

The shape I settle on is a private GetDataRange(uint start, uint count). It returns a pointer to the first item of a validated range. It calls GetSize first, so a dead table still fails in Ctor inside GetSize exactly as it does today, before anything else runs. It then tests start <= size && count <= size - start and throws ExceptionUsage(ExceptionMessages.IndexOutOfBounds) if that fails. After that it fetches h_table_get_data(Ctor()), calls ExceptionIxsazo.ThrowException() and returns tableData + start. The order of operations and the exception type and message match what GetDataItem does now.

I write the condition that way on purpose instead of the more obvious start + count <= size. Both operands are uint, and the sum can wrap. With a table of size 6, start 4 and count 4294967295, the naive sum wraps to 3. That passes the check and lets the copy loop run far past the buffer. With the subtraction form, start 4 <= 6 holds, and then size - start is 2, so count 4294967295 <= 2 fails and the call throws IndexOutOfBounds. The subtraction cannot underflow, because the first half of the condition already guarantees start <= size and the && short-circuits.

The single-item accessors become GetDataRange(index, 1). It helps to check that this is really the same test as before. The old test is index < size. The new test is index <= size && 1 <= size - index. If index < size, both halves hold. If index == size, then size - index is 0 and the second half fails. If index > size, the first half fails. For size 5, indexes 0 to 4 pass and 5 throws, as they do today. For an empty table every index throws, again as today. GetDataItem returns *GetDataRange(index, 1) and SetDataItem assigns through it. The comments that talked about the index check are reworded to talk about the range check.

The new read method is GetData(uint start, uint count). It returns a fresh double[count] filled from the native buffer starting at start. The existing GetData() becomes GetData(0, GetSize()). For that call the check is 0 <= size and size <= size - 0, which always holds. So it behaves as now: one pointer fetch, one error check, a copy of every item. The only extra is a second GetSize call inside the helper, which is a cheap native query. I accept that rather than threading the size through, because threading it would mean a second, unchecked entry point into the helper.

The new write method is SetData(uint start, double[] data). It checks the array with ExceptionIxsazo.ThrowArgumentIsNull, takes count as the array length, validates start and count through the helper, and writes the elements in order. Since an int Length is never negative, converting it to uint is safe. The existing SetData(double[] data) keeps its own stricter rule: the array must be exactly the table size, or it throws ExceptionUsage(ExceptionMessages.SizeMismatch). That check stays in place before it delegates to SetData(0, data). So passing a short array to the whole-table overload still reports a size mismatch and not an out-of-bounds range. The null check also still comes first, before GetSize, as it does now.

I considered letting the range writer accept a separate count and an offset into the source array, the way Array.Copy does. The extra parameters add more bounds to check, and nothing here needs them. A caller that wants part of an array can slice it first. Keeping the signature to a start index plus the values keeps the rules easy to state: the values land at start, start + 1, and so on, and all of them must fit.

Overload resolution is unaffected for existing callers. GetData() with no arguments and SetData with a single double[] argument still bind to the same methods, because the new overloads have different arities. The poker code that calls p.GetData() and experienceMatrix.SetData(experienceValues) compiles and behaves exactly as before.

Edge cases to pin down follow. An empty range is legal anywhere from 0 to size inclusive. GetData(size, 0) returns an empty array and SetData(size, new double[0]) writes nothing, both without throwing. This matches how GetData() already behaves on an empty table. A start strictly beyond the size throws even with count 0, because a start past the end is a usage error. On an empty table the native pointer may well be null, but tableData + 0 is never dereferenced when count is 0, so that case is safe as it is today.

A second worked example is a table of size 8. GetData(2, 3) passes the check (2 <= 8, 3 <= 6) and returns the items at positions 2, 3 and 4. SetData(6, new double[] { 0.5, 0.5 }) passes (6 <= 8, 2 <= 2) and writes positions 6 and 7. SetData(7, new double[] { 0.5, 0.5 }) fails on 2 <= 1 and throws IndexOutOfBounds before any write happens. No item is changed, because the check runs before the pointer is even fetched.

Tests should cover these points. Every element of a round trip through GetData(start, count) and SetData(start, data) must match the corresponding GetDataItem. Ranges ending exactly at the size must be accepted. Ranges one past the end must throw IndexOutOfBounds and leave the table unchanged. A huge count must throw and not wrap. A null array must be rejected by the range writer. The whole-table SetData must still throw SizeMismatch for a wrong length, and GetDataItem and SetDataItem must still reject index == size. All of the range methods should also throw ExceptionObjectNotAlive after Delete, through the GetSize and Ctor path they share with the existing accessors.

@@ -28,6 +28,25 @@
             output = dispose.GetNativeObject();
 
             return output;
+        }
+
+        /// <summary>
+        /// Checks that the items from start up to, but not including, start + count lie inside the
+        /// table and returns a pointer to the first of them. The check is written so that
+        /// start + count cannot wrap around; an empty range is allowed anywhere from 0 to the size.
+        /// </summary>
+        private unsafe double* GetDataRange(uint start, uint count) {
+            uint size = GetSize();
+
+            bool test = start <= size && count <= size - start;
+
+            if (!test) throw new ExceptionUsage(ExceptionMessages.IndexOutOfBounds);
+
+            double* tableData = Ixsazo.h_table_get_data(Ctor());
+
+            ExceptionIxsazo.ThrowException();
+
+            return tableData + start;
         }
 
         /// <summary>
@@ -126,20 +145,9 @@
         /// <param name = "index">Index Index must be below the table size</param>
         /// <returns>A data item</returns>
         public unsafe double GetDataItem(uint index) {
-            // The size is read first so the index is checked against it before any native pointer
-            // is touched; for example, size 5 accepts indexes 0 to 4.
-            uint size = GetSize();
-
-            bool test = index < size;
-
-            if (!test) throw new ExceptionUsage(ExceptionMessages.IndexOutOfBounds);
-
-            double* tableData = Ixsazo.h_table_get_data(Ctor());
-
-            ExceptionIxsazo.ThrowException();
-
-            // Reads from the raw native buffer, relying only on the bound check above.
-            double output = *(tableData + index);
+            // The range check runs before any native pointer is touched; for example, size 5
+            // accepts indexes 0 to 4.
+            double output = *GetDataRange(index, 1);
 
             return output;
         }
@@ -149,14 +157,20 @@
         /// </summary>
         /// <returns>A copy of the table's data</returns>
         public unsafe double[] GetData() {
-            uint size = GetSize();
-
-            double* tableData = Ixsazo.h_table_get_data(Ctor());
-
-            ExceptionIxsazo.ThrowException();
-
-            double[] output = new double[size];
-            for (uint index = 0; index < size; index++) output[index] = *(tableData + index);
+            return GetData(0, GetSize());
+        }
+
+        /// <summary>
+        /// Get a contiguous block of data items of the table, in table order.
+        /// </summary>
+        /// <param name = "start">Index of the first item to read</param>
+        /// <param name = "count">Number of items to read; start + count must not exceed the table size</param>
+        /// <returns>A copy of the requested items</returns>
+        public unsafe double[] GetData(uint start, uint count) {
+            double* tableData = GetDataRange(start, count);
+
+            double[] output = new double[count];
+            for (uint index = 0; index < count; index++) output[index] = *(tableData + index);
 
             return output;
         }
@@ -171,11 +185,22 @@
 
             if (data.Length != size) throw new ExceptionUsage(ExceptionMessages.SizeMismatch);
 
-            double* tableData = Ixsazo.h_table_get_data(Ctor());
-
-            ExceptionIxsazo.ThrowException();
-
-            for (uint index = 0; index < size; index++) *(tableData + index) = data[index];
+            SetData(0, data);
+        }
+
+        /// <summary>
+        /// Set a contiguous block of data items of the table, in table order.
+        /// </summary>
+        /// <param name = "start">Index of the first item to write</param>
+        /// <param name = "data">The new values; start + data.Length must not exceed the table size</param>
+        public unsafe void SetData(uint start, double[] data) {
+            ExceptionIxsazo.ThrowArgumentIsNull(data);
+            uint count = (uint)data.Length;
+
+            // Nothing is written unless the whole block fits inside the table.
+            double* tableData = GetDataRange(start, count);
+
+            for (uint index = 0; index < count; index++) *(tableData + index) = data[index];
         }
 
         /// <summary>
@@ -255,17 +280,8 @@
         /// <seealso cref = "ReorderNodes"/>
         /// <seealso cref = "Delete"/>
         public unsafe void SetDataItem(uint index, double value) {
-            // The same bound check as in GetDataItem keeps the write inside the native buffer.
-            uint size = GetSize();
-            bool test = index < size;
-
-            if (!test) throw new ExceptionUsage(ExceptionMessages.IndexOutOfBounds);
-
-            double* tableData = Ixsazo.h_table_get_data(Ctor());
-
-            ExceptionIxsazo.ThrowException();
-
-            *(tableData + index) = value;
+            // The same range check as in GetDataItem keeps the write inside the native buffer.
+            *GetDataRange(index, 1) = value;
         }
 
         /// <summary>
